The transparent pass in Scene.Draw sorts alpha-blended entities with a list sort that is not stable. Entities at the same distance from the camera can swap their draw order from one frame to the next, and the blend result flickers. A trail or effect parented at the same position as its owner is a common case. The comparer also recomputes both distances on every comparison and allocates a new closure every frame, which adds garbage on each draw. Equal-distance entities should always draw in tree order, and the sort should create no per-frame garbage.

Today Draw gathers visible entities into _opaque and _transparent, draws the opaque ones in tree order, and then sorts _transparent. It calls _transparent.Sort with an anonymous delegate. That delegate compares the squared distance from the eye to b.WorldPosition against the same for a, so the farthest entity comes first. The two comment lines above the call state the intent: farthest first, by WorldPosition only, so nearer transparent entities blend over farther ones. That intent is right and I keep it. The weakness is in how the sort gets there.

List<T>.Sort is documented as unstable. When the comparer returns zero, the relative order of the two entities is whatever the sort's partitioning leaves behind. That order can change when the list changes length or when unrelated entities move. Two transparent entities with the same squared distance therefore have no fixed order. Blending is order dependent, so the overlap can change colour between frames. Equal distances are not rare in a scene graph. Anything attached at its parent's origin, like a glow, a trail or a muzzle effect, has exactly its parent's WorldPosition.

The second problem is cost. The anonymous method captures the local eye. Each call to Draw therefore builds a closure object and a delegate. Each comparison also computes two Vector3.DistanceSquared values, so every entity's distance is computed again in each comparison it takes part in. On a console, where frequent allocation leads to collections, a per-frame allocation in the draw path is worth removing. That is probably the main target for this code.

I want one definite ordering: farthest first, and among equal distances, the order in which GatherVisible found them. GatherVisible walks children in list order and adds a parent before it recurses into its children. Tree order is therefore parents before children and earlier siblings before later ones. For a child effect sitting on its parent, that means the parent draws first and the effect blends over it. That is almost always what an author attaching an effect wants.

To get this, I compute each entity's key once. The key is a small private struct, TransparentKey, holding the Entity, its DistanceSquared from the eye and its TreeIndex. The tree index is simply its index in _transparent as gathered. A comparison, DrawsBefore, returns true when the first key is strictly farther. It falls back to the lower tree index when the distances are equal. With the index as a tiebreak the order is total for ordinary values, so any correct sort gives the same result. I still use a stable sort so that the result does not depend on that tiebreak alone.

The sort itself is a bottom-up merge sort over two arrays, _transparentKeys and _transparentScratch. Runs of width 1, 2, 4 and so on are merged from one array into the other, and the arrays swap roles after each pass. I chose it over an insertion sort, which would also be stable and shorter, because the gathered list is in tree order rather than in depth order. Insertion sort would then be quadratic in the number of transparent entities. Merge sort stays at n log n. I chose it over keeping List.Sort with a cached comparer because caching the delegate would not make the sort stable. It would also still recompute distances on every comparison.

Both arrays start empty and grow only when a frame has more transparent entities than they can hold. Growth starts at 16 and doubles until the count fits. After that, frames with the same or fewer transparent entities allocate nothing. When the sort finishes, the sorted entities are written back into _transparent, so the existing draw loop stays as it is. It still calls SetRenderState(device, true) and Draw for each entry in order. I then clear the first count slots of both arrays with Array.Clear. That stops the buffers from holding on to entities that are later removed from the scene. This needs using System, which also provides Math.Min for the run bounds.

In the merge, I take from the right run only when the right element strictly draws before the left one. Otherwise I take from the left run, so equal keys keep their relative order. The check right < end comes first and left >= middle second, so the code never reads past either run. When the right run is empty, the left run is copied through as it is. That happens for the last run of a pass when no more than width entities remain from its start. SortTransparent returns early when there are fewer than two transparent entities. With zero or one there is nothing to order, and the buffers are never touched.

Here is an example with the eye at the origin. A sits at (0, 0, -10), with a squared distance of 100. B sits at (0, 0, -5), with a squared distance of 25. C is B's child at the same position, also 25. GatherVisible finds B, then C, then A. Under the present code A is certainly first, but whether B or C comes second depends on the sort's partitioning, and this can change as entities are added elsewhere. Under the new code the keys are B(25, 0), C(25, 1) and A(100, 2). The result is A, B, C on every frame, so C blends over B.

A second example has four entities in tree order with squared distances 4, 9, 9 and 1, at indices 0 to 3. The width-1 pass gives (9, 4) from the first pair and (9, 1) from the second. The width-2 merge compares the 9 at index 1 with the 9 at index 2. They are equal, so the left one is taken, and the final order is indices 1, 2, 0, 3. The present comparer would also place both nines before the four and the one, but it could put index 2 ahead of index 1.

NaN positions are an edge case. If a WorldPosition contains NaN, its squared distance is NaN. DrawsBefore then returns false in both directions for that entity. The order is then no longer strict around it, but the merge still writes every index exactly once and terminates. Every transparent entity is still drawn exactly once. Large counts simply grow the buffers. Removing entities between frames leaves nothing stale behind because of the clearing after each sort.

Some things are deliberately left alone. Opaque entities stay in tree order, and the sort stays based on WorldPosition alone. Particle emitters are still drawn after the transparent pass, in the order they were gathered. Public members keep their names and signatures, and callers that only set ActiveCamera and call Draw see the same far-to-near ordering as before. The only visible difference is that ties are now fixed. I also update the summary on Draw to say that ties keep tree order, and I note in GatherVisible that the order of adding is what ties keep.

A test should pin down three things. The first is that distinct distances come out farthest first. The second is that equal distances come out in gather order, including a child sharing its parent's position. The third is that more than 16 transparent entities sort correctly after the buffers grow. SortTransparent is private and Draw needs a GraphicsDevice, so such a test probably has to observe the order in which transparent entities' Draw methods are called, or else go through an existing drawing test setup. Calling Draw on two consecutive frames with unchanged positions should give the same order both times.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,21 @@
         private readonly List<Entity> _transparent = new List<Entity>();
         private readonly List<ParticleEmitter> _emitters = new List<ParticleEmitter>();
         private SpriteBatch _spriteBatch;
+        // Sort keys for the transparent pass and the scratch buffer that the merge sort uses; both
+        // grow when a frame needs more room and are then reused, so sorting allocates nothing on
+        // most frames.
+        private TransparentKey[] _transparentKeys = new TransparentKey[0];
+        private TransparentKey[] _transparentScratch = new TransparentKey[0];
+
+        /// <summary>
+        /// One transparent entity with what it is sorted on, computed once per frame.
+        /// </summary>
+        private struct TransparentKey
+        {
+            public Entity Entity;
+            public float DistanceSquared;
+            public int TreeIndex;
+        }
         #endregion
 
         public Scene()
@@ -76,7 +92,8 @@
         #region Draw
         /// <summary>
         /// Draws the visible entities from the active camera: opaque ones in tree order, then the
-        /// alpha-sorted ones back to front, then the particles as camera-facing sprites.
+        /// alpha-sorted ones back to front (ties in tree order), then the particles as
+        /// camera-facing sprites.
         /// Clears depth only.
         /// </summary>
         public void Draw(GraphicsDevice device, GameTime gameTime)
@@ -114,11 +131,8 @@
             }
 
             // Farthest first, by WorldPosition only, so that nearer transparent entities blend
-            // over farther ones.
-            _transparent.Sort(delegate(Entity a, Entity b)
-            {
-                return Vector3.DistanceSquared(eye, b.WorldPosition).CompareTo(Vector3.DistanceSquared(eye, a.WorldPosition));
-            });
+            // over farther ones; entities at the same distance keep their tree order.
+            SortTransparent(eye);
             for (int i = 0; i < _transparent.Count; i++)
             {
                 SetRenderState(device, true);
@@ -153,6 +167,8 @@
                 }
                 if (child.AlphaSort)
                 {
+                    // Added in tree order, parents before their children: the order that entities
+                    // at equal distance keep when the transparent pass is sorted.
                     _transparent.Add(child);
                 }
                 else
@@ -168,6 +184,65 @@
                 }
                 GatherVisible(child);
             }
+        }
+
+        /// <summary>
+        /// Orders _transparent farthest first by the squared distance from the eye to each
+        /// WorldPosition; entities at the same distance keep the order they were gathered in.
+        /// </summary>
+        private void SortTransparent(Vector3 eye)
+        {
+            int count = _transparent.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            if (_transparentKeys.Length < count)
+            {
+                int capacity = _transparentKeys.Length == 0 ? 16 : _transparentKeys.Length;
+                while (capacity < count)
+                {
+                    capacity *= 2;
+                }
+                _transparentKeys = new TransparentKey[capacity];
+                _transparentScratch = new TransparentKey[capacity];
+            }
+
+            // Each distance is computed once, not once per comparison.
+            for (int i = 0; i < count; i++)
+            {
+                Entity entity = _transparent[i];
+                TransparentKey key;
+                key.Entity = entity;
+                key.DistanceSquared = Vector3.DistanceSquared(eye, entity.WorldPosition);
+                key.TreeIndex = i;
+                _transparentKeys[i] = key;
+            }
+
+            // Bottom-up merge sort: stable, and with the scratch buffer it needs no allocation.
+            TransparentKey[] source = _transparentKeys;
+            TransparentKey[] target = _transparentScratch;
+            for (int width = 1; width < count; width *= 2)
+            {
+                for (int start = 0; start < count; start += 2 * width)
+                {
+                    int middle = Math.Min(start + width, count);
+                    int end = Math.Min(middle + width, count);
+                    Merge(source, target, start, middle, end);
+                }
+                TransparentKey[] swap = source;
+                source = target;
+                target = swap;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                _transparent[i] = source[i].Entity;
+            }
+            // Lets go of the entities, so that the buffers keep none alive once they leave the
+            // scene.
+            Array.Clear(_transparentKeys, 0, count);
+            Array.Clear(_transparentScratch, 0, count);
         }
 
         private static void SetRenderState(GraphicsDevice device, bool alphaPass)
@@ -182,6 +257,34 @@
             renderState.SourceBlend = Blend.SourceAlpha;
             renderState.DestinationBlend = Blend.InverseSourceAlpha;
         }
+
+        private static void Merge(TransparentKey[] source, TransparentKey[] target, int start, int middle, int end)
+        {
+            int left = start;
+            int right = middle;
+            for (int i = start; i < end; i++)
+            {
+                // Takes from the right run only when it strictly draws first, which keeps ties in
+                // order.
+                if (right < end && (left >= middle || DrawsBefore(ref source[right], ref source[left])))
+                {
+                    target[i] = source[right++];
+                }
+                else
+                {
+                    target[i] = source[left++];
+                }
+            }
+        }
+
+        private static bool DrawsBefore(ref TransparentKey a, ref TransparentKey b)
+        {
+            if (a.DistanceSquared != b.DistanceSquared)
+            {
+                return a.DistanceSquared > b.DistanceSquared;
+            }
+            return a.TreeIndex < b.TreeIndex;
+        }
         #endregion
     }
 }
